The radio gives no sign that its time is running out. It plays until the duration is used up and then stops, and the only battery message appears when the player tries to start a drained radio. By then the customers nearby have already lost its effect. Please warn the player with a popup while the radio is still playing but little of its duration is left. It should show once per low spell, not again on every pause and resume, and not while a save is loading. Designers need to tune how early it comes, or turn it off.

The radio runs on elapsed time: it refuses to start once that time has reached duration, and a battery winds it back. The only popup about this is the one in ItemAuraStart, queued from durationEmptyPopUpText when a start is refused and the game is not loading. That message answers a failed attempt. Nothing speaks to the player while the radio is playing and a battery would still keep it going.

The cost shows in OnItemAuraEnded. When the aura ends, the tag goes back to PickableInteractable and the customers inside are released so they do not keep the radio's effect. The class also carries a customerBonusRating, so a radio that dies unnoticed probably costs the player rating. A warning before that moment is what gives the battery mechanic its timing.

The first question is where to notice the low point. The class reacts to start, pause, end and trigger events, and none of them marks the low point. An Update method here would be the obvious place, but BaseItemAura very likely advances the elapsed time in an Update of its own, and a second one in this class could hide it and stop the clock. A coroutine avoids that risk. I start it when the radio starts and stop it on pause and on end, so it lives exactly as long as the radio plays.

The threshold is a share of duration, not a fixed number of seconds. With fixed seconds, a radio whose duration is shorter than the threshold would warn the moment it starts. With lowDurationFraction at 0.2, a radio of any length warns in its last fifth. The inspector range stops at 0.9 because at 1 even a full radio would count as low and the warning could never arm itself again. A value of 0 has to mean off, so IsDurationLow tests for that explicitly; otherwise the comparison would still hold at the instant nothing is left.

Showing the popup once per low spell needs a flag, and the interesting part is when to clear it. Clearing it on every start would be simple, but a player who pauses and resumes a nearly empty radio would be told again each time. Clearing it inside the battery method would work for batteries only, and a forced restart that resets the elapsed time would be missed. So the coroutine clears lowDurationWarned whenever the duration is not low, whatever wound it back. This also covers a refill made while the radio is paused, because the first pass after the next start sees the new value.

Take a duration of 100 and a fraction of 0.2. Today, at an elapsed time of 79, 80 or 95, a playing radio says nothing, and it goes on saying nothing until it ends. With the watch running, at 79 there are 21 left against a limit of 20, so the flag stays clear. At 80 there are 20 left, the comparison holds, the flag is set and durationLowPopUpText is queued. At 95 the duration is still low but the flag is set, so nothing more appears.

Now suppose the player pauses at 85 and resumes. Pausing stops the coroutine and leaves the flag alone, so the resumed watch stays quiet. If a battery takes the elapsed time back to 50 in between, the first pass after resuming clears the flag, and the warning comes again at 80. If a small battery only takes it from 95 to 85, the radio is still low and no second popup follows. I accept that, since the player has just dealt with the battery and knows its state.

Loading follows the rule already used for the drained popup, which stays silent when isStartedOnLoad is true. If a saved radio comes back already low, I mark it as warned before the watch begins, so no popup appears over the loading. If it comes back with plenty left, the warning arrives later as usual. A start made by the player on a radio that is low and has not yet been warned about shows the popup at once, because a coroutine runs up to its first yield inside StartCoroutine. That seems right to me, as it is the first chance to say so.

A start can arrive while the radio is already playing, given the forceRestart parameter. StartLowDurationWatch therefore stops any earlier watch first, so two coroutines never run side by side. I call it after the base start, so that it reads the elapsed time as the base class leaves it. In ItemAuraPause and OnItemAuraEnded the stop comes right after the base call, and StopLowDurationWatch does nothing when no watch is running, so a pause on a silent radio is harmless.

Both messages need the same queue call: the "Left Popup Text" slot, no background, a value of 1f. I move those two statements into ShowPopupText and let the drained case use it as well, so the two battery messages cannot drift apart in placement. The drained message keeps its text and its condition. That matters because an existing test looks for the first entry of durationEmptyPopUpText in a popup, and other code fetches RadioItemAura from a prefab, so the public names stay as they are. Existing prefabs should pick up the new fields with their initial values, which means the warning is on by default.

One thing remains to be checked in the engine. Unity stops coroutines when a game object is deactivated, and does not resume them on reactivation. If some code hides a playing radio and shows it again without going through a pause and a start, the warning would be missed for that spell. The radio itself would carry on as before, so the failure is mild, and I prefer it to adding an OnDisable that might collide with one in the base class.

A test should play a radio with a known duration and pin the boundary: no low popup just above the limit, exactly one at or below it. It should then pause and resume inside the low range and expect no second popup, wind the time back above the limit and expect the warning to return, and start a low radio with isStartedOnLoad set and expect silence. A run with lowDurationFraction at 0 should never show it, and the drained popup should still appear when a start is refused.

@@ -3,7 +3,9 @@
  * leaves and telling them all when the aura pauses or ends. Starting is refused once the elapsed
  * time has reached duration, and a battery item handed to the radio winds the elapsed time back.
  * The object's tag is switched while the radio plays and switched back when it stops.
+ * While it plays, the player is warned once when little of the duration is left.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,26 @@
     public string[] durationEmptyPopUpText = new string[]{"Duration empty!", "Durasi habis!"};
     public float customerBonusRating = 0;
 
+    [Header("Low Duration Warning")]
+    public string[] durationLowPopUpText = new string[]{"Battery low!", "Baterai hampir habis!"};
+
+    /// <summary>
+    /// Share of duration at which the player is warned. For example, 0.2 with a duration of 100
+    /// warns once 20 or less is left. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float lowDurationFraction = 0.2f;
+
+    /// <summary>
+    /// Kept across pause and resume so that one low spell is warned about only once.
+    /// </summary>
+    bool lowDurationWarned = false;
+
+    /// <summary>
+    /// The running check for a low duration, or null while the radio is not playing.
+    /// </summary>
+    Coroutine lowDurationWatch;
+
     /// <summary>
     /// Kept so that pause and end can tell every customer still inside to leave.
     /// </summary>
@@ -58,15 +80,15 @@
 
             // Clears the player's looked-at interaction name once the radio starts.
             GameManager.Instance.playerScript.ClearLookedAtInteractionName();
+
+            StartLowDurationWatch(isStartedOnLoad);
         }
         else
         {
             // show popup kalo masih kehabisan durasinya
             if (!isStartedOnLoad)
             {
-
-                PopupTextData popupTextData = new PopupTextData(durationEmptyPopUpText, null, 1f);
-                Singleton<PopupTextManager>.Instance.AddTextToQueue(popupTextData, "Left Popup Text", PopupTextManager.BackgroundTemplate.None);
+                ShowPopupText(durationEmptyPopUpText);
             }
         }
 
@@ -76,6 +98,7 @@
     public override void ItemAuraPause()
     {
         base.ItemAuraPause();
+        StopLowDurationWatch();
 
         gameObject.tag = "PickableInteractable";
 
@@ -91,6 +114,7 @@
     protected override void OnItemAuraEnded()
     {
         base.OnItemAuraEnded();
+        StopLowDurationWatch();
 
         gameObject.tag = "PickableInteractable";
 
@@ -101,6 +125,60 @@
             customer.ExitedRadioRadius(this);
         }
         customersInRadius.Clear();
+    }
+
+    bool IsDurationLow()
+    {
+        return lowDurationFraction > 0 && duration - ItemDuration <= duration * lowDurationFraction;
+    }
+
+    void StartLowDurationWatch(bool isStartedOnLoad)
+    {
+        // A restart while playing must not leave two watches running.
+        StopLowDurationWatch();
+
+        // A radio that is already low when loaded stays quiet, like the drained popup does.
+        if (isStartedOnLoad && IsDurationLow())
+        {
+            lowDurationWarned = true;
+        }
+
+        lowDurationWatch = StartCoroutine(WatchLowDuration());
+    }
+
+    void StopLowDurationWatch()
+    {
+        if (lowDurationWatch != null)
+        {
+            StopCoroutine(lowDurationWatch);
+            lowDurationWatch = null;
+        }
+    }
+
+    IEnumerator WatchLowDuration()
+    {
+        while (true)
+        {
+            // Once enough time is left again, for example after a battery, the next low spell
+            // gets its own warning.
+            if (!IsDurationLow())
+            {
+                lowDurationWarned = false;
+            }
+            else if (!lowDurationWarned)
+            {
+                lowDurationWarned = true;
+                ShowPopupText(durationLowPopUpText);
+            }
+
+            yield return null;
+        }
+    }
+
+    void ShowPopupText(string[] popUpText)
+    {
+        PopupTextData popupTextData = new PopupTextData(popUpText, null, 1f);
+        Singleton<PopupTextManager>.Instance.AddTextToQueue(popupTextData, "Left Popup Text", PopupTextManager.BackgroundTemplate.None);
     }
 
     // ? Ini untuk ngurangin duration, atau ngisi batere.
